Help topics are fetched once and then served from memory for as long as the static content service lives, so topics updated on the server never reach a running app. Terms, by contrast, are fetched on every call. We want an optional lifetime for fetched help topics: once it has passed, the next request asks the server again. If that refetch fails, the app should keep showing the topics it already has rather than an empty help page. When no lifetime is configured, behaviour must stay exactly as it is today.

Today `GetHelpTopicsAsync` returns `_helpTopics` as soon as the field is non-null. The field is only assigned after a successful reply and nothing ever clears it, as the comment above the check already says. The service instance is probably long-lived, because it is injected into view models such as the sign-in ones, so the first topic list fetched is the one the help page shows for the rest of the session. Server-side edits to help content only appear after a restart. The class header comment states the same behaviour in prose.

I want a time-based expiry that is off by default. I'll add a public nullable `TimeSpan` property, `HelpTopicsLifetime`, and a private `DateTime _helpTopicsFetchedAtUtc` that is stamped whenever topics are stored. A small private property, `HelpTopicsExpired`, answers false when no lifetime is set. Otherwise it compares `DateTime.UtcNow - _helpTopicsFetchedAtUtc` against the lifetime with `>=`. The early return then becomes `_helpTopics != null && !HelpTopicsExpired`.

I prefer a settable property to a constructor parameter. The constructor takes `IDialogService` and `ICOSSignerProvider` and is probably resolved by a container. An extra `TimeSpan?` argument could confuse resolution, even as an optional parameter. A property leaves construction untouched. The code that composes the service, probably the registration, can set it if it wants. I am also not changing `IApiStaticContentService`, because other files depend on it and the calls go through that interface. Callers like `HelpPageViewModel` simply keep calling `GetHelpTopicsAsync()` and get fresher data when the option is on.

The second part is the failure path. Currently a reply with no `Result` or `Data` leads to `return null`. That was harmless when it could only happen before any topics were cached. With expiry it could also happen after topics were cached and then went stale. Returning null there would turn a working help page into an empty one only because time passed. So the final line becomes `return _helpTopics;`.

When nothing was ever fetched, the field is null, so the result is still null, exactly as now. When expired topics exist, they come back unchanged. Their fetch time is deliberately not refreshed, so the next call tries the server again instead of waiting out another full lifetime. I'll rewrite the comment above that return to say all of this, since the old wording ("the next call sends the request again") stays true but is no longer the whole story.

I am not trying to collapse concurrent fetches or guard the fields with locks. Two overlapping calls after expiry may both post, as two overlapping first calls can today. The last one to finish wins, and both write a complete model plus a timestamp. The terms method stays untouched: it already fetches every time, and its null-on-missing-content contract is relied on by the terms view model.

There are two edge cases. A lifetime of `TimeSpan.Zero` makes `>=` true immediately, so every call refetches. That is a reasonable meaning for "no reuse", and it still falls back to old topics on failure. A negative lifetime behaves the same way. `DateTime.UtcNow` avoids clock jumps from daylight-saving changes. `_helpTopicsFetchedAtUtc` starts at `DateTime.MinValue`, but it is only read when `_helpTopics` is non-null, and by then it has been stamped.

Here is an example with the lifetime set to 30 minutes. A first call at 10:00 UTC posts `help.topics.get` and stores the mapped topics with 10:00 as their time. A call at 10:20 returns them without a request, same as today. A call at 10:31 posts again under the new code, whereas the present code returns the 10:00 topics. If the 10:31 reply lacks `Data`, the new code returns the 10:00 topics, and a call at 10:32 posts once more. With the lifetime left null, every call after 10:00 returns the 10:00 topics and never posts, identical to the present lines. A failed first call returns null in both versions.

Tests should cover four cases. With no lifetime, a second call issues no request. With a short lifetime, a call after it elapses issues a request and returns the new topics. An expired refetch that yields an empty reply returns the previous topics and leaves them expired, so the following call requests again. With no earlier topics, an empty reply still yields null. The edits also need `using System;` for `TimeSpan` and `DateTime`, plus updates to the header comment and both comments in `GetHelpTopicsAsync` that described the old keep-forever rule.

@@ -2,8 +2,10 @@
  * Fetches terms and conditions and help topics by posting JSON-RPC requests to the services
  * endpoint. Each method builds a request dictionary from shared JsonRpc keys, posts it through the
  * base service, walks the nested reply (result, then data) and maps the API model into an app
- * model. Help topics are kept after the first successful fetch; terms are fetched on every call.
+ * model. Help topics are kept after a successful fetch, for HelpTopicsLifetime when it is set and
+ * otherwise for the life of the service; terms are fetched on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ClickSnap.Shared.Api.Authentication;
@@ -50,12 +52,32 @@
     #region IApiStaticContentService implementation
 
     HelpTopicsWrapperModel _helpTopics;
+    DateTime _helpTopicsFetchedAtUtc;
+
+    /// <summary>
+    /// How long fetched help topics are served before the next call asks the server again.
+    /// Null, the default, keeps the first fetched topics for the lifetime of the service.
+    /// </summary>
+    public TimeSpan? HelpTopicsLifetime { get; set; }
+
+    bool HelpTopicsExpired
+    {
+      get
+      {
+        if (HelpTopicsLifetime == null)
+        {
+          return false;
+        }
+
+        return DateTime.UtcNow - _helpTopicsFetchedAtUtc >= HelpTopicsLifetime.Value;
+      }
+    }
 
     public async Task<HelpTopicsWrapperModel> GetHelpTopicsAsync()
     {
-      // Cached topics skip the request; nothing in this class clears the field, so later calls
-      // return the first fetched topics.
-      if (_helpTopics != null)
+      // Cached topics skip the request until HelpTopicsLifetime, when set, has passed since they
+      // were fetched. Without a lifetime later calls return the first fetched topics.
+      if (_helpTopics != null && !HelpTopicsExpired)
       {
         return _helpTopics;
       }
@@ -71,11 +93,14 @@
       if (response?.Result?.Data != null)
       {
         _helpTopics = response.Result.Data.Map<HelpTopicsWrapperModel>();
+        _helpTopicsFetchedAtUtc = DateTime.UtcNow;
         return _helpTopics;
       }
 
-      // A failed or empty reply is not cached, so the next call sends the request again.
-      return null;
+      // A failed or empty reply is not cached. Expired topics from an earlier fetch are still
+      // returned so the help page keeps working; their fetch time is left as it is, so the next
+      // call sends the request again. Without earlier topics the result is null.
+      return _helpTopics;
     }
     #endregion
   }
